The 引火上身 buff is all or nothing today. It is always registered, and it becomes available as soon as a single 浴火魅惑菇射手 stands on the board. A player who finds that too strong, or does not want the buff at all, can do nothing about it short of rebuilding the plugin.

Let players switch the buff off and choose how many of these plants, from 1 to 10, must be on the board before it is available, both through the plugin's config file. The almanac entry should agree with those choices. An untouched config must behave exactly as now.

RegisterBuffs hands CustomCore.RegisterCustomBuff a fixed description and an availability lambda that asks whether Lawnf.GetPlantCount for PlantID is greater than 0. Nothing around that call can be influenced from outside. Load calls RegisterBuffs unconditionally, so the buff always exists, and the first plant on the board is always enough to make it available. The need here is for choice rather than for a repair: the rule works, but it is welded into the code.

The buff deserves this more than the plant's own numbers do. Its text gives every zombie that appears a 5% chance of being charmed, moved to the leftmost cell of its row and slowed by 25%. That touches the whole board, not just the plant's own shots, so it is the part a player is most likely to want weaker or gone. Two settings cover that: a switch, and the number of plants needed.

The natural home for them is the config file BepInEx already gives every plugin. Core derives from BasePlugin, so Config.Bind is available without any new dependency, only the BepInEx.Configuration namespace. Another public constant next to BuffYinHuoId would still mean rebuilding to change it. Both entries go in a section called Buff, as Enabled and RequiredPlants, with descriptions in Chinese like the rest of the player-facing text.

For the switch, the simplest honest meaning of "off" is that the buff is never registered. BuffYinHuoId starts at -1, and its comment already says it returns to -1 when registration throws, so an early return in RegisterBuffs leaves the plugin in a state it already has to cope with. The alternative, registering the buff and making the lambda always false, would leave an entry behind that can never be used, and the id would look valid.

The code that applies the buff's effect probably compares BuffYinHuoId with -1 or a similar bound before using it, since the failure path needs that too. This still has to be checked, because switching the buff off turns a rare state into an ordinary one. If custom buff ids are handed out in registration order, leaving this one out may also shift the ids of buffs registered after it. That is worth checking as well, though it can only affect someone who deliberately turns the switch off.

For the count, the comparison becomes "at least the required number". With the default of 1, a board with 0 plants gives false and a board with 1 gives true, which for whole numbers is exactly what "greater than 0" gives today. With the setting at 3, a board holding 1 or 2 of these plants returns true under the present lambda and false under the new one, and the third plant makes it true again.

The setting needs bounds. A value of 0 would make the comparison true on an empty board, which drops the link between the buff and its plant, and a negative value would do the same. A very large value would be a confusing second way of switching the buff off. I give the entry an AcceptableValueRange from 1 to 10, and the config library clamps to it, so a hand-typed 0 is treated as 1 and 99 as 10. RegisterBuffs then needs no checks of its own.

I read the required count once, into a local that the lambda captures, instead of reading the config entry on each call. The almanac text is built a moment later in the same Load from the same value. If the lambda followed a later change to the entry while the almanac kept its old sentence, the two would disagree until the next start. Settling both at load avoids that, and the descriptions tell the player that a restart is needed.

The almanac is the other thing that has to move. The details string contains a 词条 section that describes 引火上身, followed by the 宝开语 section. With the buff off, that section would advertise something the player can never get. With a count above 1, it would hide the new condition. So the section is cut when the buff is disabled, and it gains one sentence naming the required number when that number is greater than 1. At 1 nothing is added, because that is the rule players already know.

I leave the long literal whole and locate the section by its two headings, both of which occur once in it. Breaking the text into several pieces would also work, but keeping it untouched makes it plain that the default entry is the same string as before. The cut runs from the 词条 heading up to the 宝开语 heading, so the blank line before the section stays and separates the features from the closing text. The extra sentence goes in one character before the second heading, after the buff's own line and ahead of the blank line. The cost is that anyone renaming a heading must rename it in the search too, so a comment says where the section begins and ends.

Order matters in Load. The entries have to be bound before RegisterBuffs and RegisterAlmanac read them, so binding sits directly in front of RegisterBuffs. The almanac follows the switch, not BuffYinHuoId, which means a failed registration with the buff enabled still shows the section, just as it does today. Three comments also need correcting: the header's account of what Load registers, the summary on BuffYinHuoId, and the note above the lambda that speaks of at least one plant.

A test should pin down the defaults first: buff registered, availability turning true at the first plant, almanac text identical to the present string. Then, with the switch off, BuffYinHuoId is -1 and the details contain neither 词条 nor 引火上身 while 宝开语 is still there. With the count at 3, availability flips between 2 and 3 plants and the almanac names 3. Finally, 0 and 99 in the file should come back as 1 and 10.

@@ -4,12 +4,15 @@
  * asset bundle, the plant prefab and preview, and the bullet prefab. A missing bundle, prefab or
  * preview logs an error and ends Load early. A missing bullet prefab only logs a warning and skips
  * bullet registration. After the plant, its fusion recipes and its type flags are set up, Load
- * registers the buff, item events and almanac text in that order.
+ * reads the buff settings from the plugin's config file and registers the buff (unless it is
+ * switched off there), item events and almanac text in that order. The almanac text follows the
+ * same buff settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
@@ -37,9 +40,24 @@
 
         public static UnityEngine.AssetBundle AssetBundle;
         /// <summary>
-        /// Stays -1 until RegisterBuffs succeeds, and is set back to -1 if registration throws.
+        /// Stays -1 until RegisterBuffs succeeds, and is set back to -1 if registration throws. It
+        /// also stays -1 when the buff is switched off in the config file.
         /// </summary>
         public static int BuffYinHuoId = -1;
+
+        /// <summary>
+        /// Largest plant count the config file accepts as the buff's requirement.
+        /// </summary>
+        private const int MaxBuffRequiredPlants = 10;
+        /// <summary>
+        /// Whether the buff is registered at all. Bound in BindSettings.
+        /// </summary>
+        private static ConfigEntry<bool> BuffEnabled;
+        /// <summary>
+        /// How many plants with PlantID must be on the board before the buff is available. Bound
+        /// in BindSettings.
+        /// </summary>
+        private static ConfigEntry<int> BuffRequiredPlants;
 
         public override void Load()
         {
@@ -117,6 +135,8 @@
             {
             }
 
+            // RegisterBuffs and RegisterAlmanac both read the settings, so they are bound first.
+            BindSettings();
             RegisterBuffs();
             UltimateFireHypnoHooks.RegisterItemEvents();
             RegisterAlmanac();
@@ -124,16 +144,43 @@
             Log.LogInfo("UltimateFireHypno: 浴火魅惑菇射手加载完成 (PlantID=" + PlantID + ")");
         }
 
+        private void BindSettings()
+        {
+            BuffEnabled = Config.Bind(
+                "Buff",
+                "Enabled",
+                true,
+                "是否启用词条“引火上身”。关闭后不注册该词条，图鉴中也不再显示。修改后需重启游戏生效。");
+
+            // The range clamps hand-typed values, so the count read later is never below 1.
+            BuffRequiredPlants = Config.Bind(
+                "Buff",
+                "RequiredPlants",
+                1,
+                new ConfigDescription(
+                    "场上至少有多少株浴火魅惑菇射手时，词条“引火上身”才可用。修改后需重启游戏生效。",
+                    new AcceptableValueRange<int>(1, MaxBuffRequiredPlants)));
+        }
+
         private static void RegisterBuffs()
         {
+            // Returning here leaves BuffYinHuoId at -1, the same value a failed registration gives.
+            if (!BuffEnabled.Value)
+            {
+                return;
+            }
+
+            // Read once, so the condition keeps matching the almanac text built during Load.
+            int requiredPlants = BuffRequiredPlants.Value;
+
             try
             {
-                // The availability lambda returns true only while at least one plant with PlantID
-                // is on the current board.
+                // The availability lambda returns true only while at least requiredPlants plants
+                // with PlantID are on the current board.
                 BuffYinHuoId = CustomCore.RegisterCustomBuff(
                     "引火上身：每只僵尸出场时都有5%的概率被魅惑，魅惑成功后转移到所在行最左一格并减慢25%的移速",
                     (BuffType)1,
-                    () => Lawnf.GetPlantCount((PlantType)PlantID, Board.Instance) > 0,
+                    () => Lawnf.GetPlantCount((PlantType)PlantID, Board.Instance) >= requiredPlants,
                     0,
                     (PlantType)PlantID,
                     1,
@@ -148,6 +195,23 @@
         private static void RegisterAlmanac()
         {
             string details = "从欲望之中诞生的真火！\n\n<color=#3D1400>作者：</color><color=red>云岫、石溪</color>\n<color=#3D1400>配方：</color><color=red>浴火三线射手+究极魅惑菇射手</color>\n<color=#3D1400>韧性：</color><color=red>300</color>\n<color=#3D1400>攻击：</color><color=red>250×3/1.5秒</color>\n\n<color=#3D1400>特性：</color>\n<color=red>①火系植物，被啃咬时，免疫该伤害并魅惑该僵尸（领袖与Boss僵尸除外）</color>\n<color=red>②磁力系统每株植物使伤害增加5%</color>\n<color=red>③手动给予铁器，释放一次全屏火爆辣椒爆炸，为自身提供1层充能，充能上限为5层</color>\n<color=red>④充能层数不为0时，每轮攻击的子弹数为充能级数的2倍</color>\n<color=red>⑤发射的欲火魅惑爆破子弹半径一格无衰减溅射，赋予红温效果，概率魅惑僵尸且无限穿透（领袖与Boss僵尸除外）</color>\n<color=red>⑥充能不低于5层时，每魅惑10只僵尸释放一次全屏火爆辣椒效果</color>\n<color=red>⑦出场时在自身上中下三行各召唤三只随机魅惑僵尸，死亡时魅惑自身附近3×3范围内所有僵尸（领袖与Boss僵尸除外），再释放一次全屏火焰，并掉落一张浴火三线射手的种子包</color>\n\n<color=#3D1400>词条</color>\n<color=red>引火上身：每只僵尸出场时都有5%的概率被魅惑，魅惑成功后转移到所在行最左一格并减慢25%的移速（领袖与Boss僵尸除外）</color>\n\n<color=#3D1400>宝开语</color>\n<color=red>浴火魅惑菇射手还只是一株小小的魅惑菇的时候，十分喜欢拿着火柴点来点去，直到有一天他点燃了自己，等到从漫天灰尘之中醒来，他，已经变成了她……</color>";
+
+            // The buff section runs from the 词条 heading up to the 宝开语 heading and ends with a
+            // blank line. It is cut when the buff is switched off.
+            int buffStart = details.IndexOf("<color=#3D1400>词条</color>", StringComparison.Ordinal);
+            int buffEnd = details.IndexOf("<color=#3D1400>宝开语</color>", StringComparison.Ordinal);
+            if (!BuffEnabled.Value)
+            {
+                details = details.Remove(buffStart, buffEnd - buffStart);
+            }
+            else if (BuffRequiredPlants.Value > 1)
+            {
+                // Inserting one character early keeps the blank line in front of the next heading.
+                details = details.Insert(
+                    buffEnd - 1,
+                    "<color=red>（场上至少有" + BuffRequiredPlants.Value + "株浴火魅惑菇射手时可用）</color>\n");
+            }
+
             // The almanac name carries the ID in parentheses, ending in (5190) for PlantID 5190.
             CustomCore.AddPlantAlmanacStrings(PlantID, "欲火魅惑菇射手(" + PlantID + ")", details);
         }
